The test session's dialog driver can only dismiss message boxes. Every box that opens while the reassign dialog runs is closed and its text kept, so the plug-in never sees a chosen button. A test therefore cannot confirm or decline a prompt, or check what happens on Yes as against No. Tests need a way to say, per message box, which button is clicked, and to fail clearly when an unexpected box appears. Existing tests, which call the driver with just the dialog action, must keep today's behaviour exactly.

Today `OpenDialog(Action<toUserform> act)` starts a WinForms timer with a 50 ms interval and clicks the plug-in's menu item. On every tick it walks the open forms other than the application window. A form whose declaring type is `MessageBox` has its text read through the private `msgbox_text` field, and that text goes into the result list. The box is then simply closed. A `toUserform` is handed to `act` once, posted through `BeginInvoke`. Any other form bumps a tick counter, and past 200 it is closed with "left open" recorded.

The gap is the message box branch. `form.Close()` is the only way a box ever goes away, so whatever `MessageBox.Show` returns to the plug-in is whatever closing a box without a result yields. That is probably Cancel or the box's default, and it is not something a test chose. Any prompt the plug-in raises with more than one button is always answered the same way. A test can assert that the prompt appeared, but it cannot drive the path behind the other button.

What I want is an opt-in way to answer boxes. I will add an overload that takes, besides `act`, a `Func<string, DialogResult>` called with each box's text and returning the button to press. The existing one-argument `OpenDialog` becomes a thin call to the new overload with a null answer, and null means "close them all as before". Every current call site passes only the lambda, so overload resolution still picks the one-argument form. Those tests get the same list of texts and the same closing behaviour.

A single callback keyed on text fits better than a fixed list of results passed straight into `OpenDialog`. A test that knows its prompt text can answer by content. A test that only cares about order can use a small helper. I will add that helper as a public static `InTurn(params DialogResult[] results)` on the session. It keeps a `Queue<DialogResult>` and returns the next result for each box. When the queue is empty it throws an `InvalidOperationException` naming the unexpected text. The helper is the part tests call by name, so its name matters, but the task itself only asks for the capability.

To answer a box I set `form.DialogResult` rather than hunting for the button control. The message box runs as a modal form, and setting the result of a modal form ends its modal loop. `MessageBox.Show` then returns that result. This avoids relying on private button fields whose names I would be guessing, which would be more fragile than the one private field the file already reads. A result of `DialogResult.None` would not close the box at all, so I treat None from the callback as an error: the box is closed and the test fails with the text in the message.

Reading the text moves into a private static `MessageText(Form box)` helper. Both the closing path and the answering path need it, and the reflection call no longer sits inline. The lookup itself stays the same: the same field name and the same binding flags.

Failures need care. The callback runs inside the timer tick, on the UI thread, in the message loop of the modal box. An exception thrown there would escape into WinForms rather than into the test. So I catch it, close the box as the old code would, and keep it in the same `failure` local that `act` already uses. Once `PerformClick` returns, the existing `if (failure != null) throw failure;` rethrows it on the test thread.

Since two sources can now fail, I want the first failure to win. The later one is usually a consequence: once a prompt is refused, `act` may trip over the state that follows. Both catch sites will therefore assign `failure = failure ?? ex`. With only `act` able to fail today, that expression behaves exactly like the current `failure = ex`.

One edge case worries me: a box that has been answered but is still in `Application.OpenForms` on the next tick. The old `Close()` path removes the form at once. With the result setter, the modal loop probably exits before the next 50 ms tick, but I do not want to rely on that. If the box were seen again, its text would be recorded twice and `InTurn` would dequeue a second result for the same box, which throws off every answer after it.

So I keep a `HashSet<Form>` of answered boxes. The message box branch applies only to boxes not yet in that set. A box that stays open after being answered then falls through to the existing final branch, where it counts toward the 200-tick limit and is eventually closed with "left open". A stuck box stays bounded in time instead of hanging the test run, and the doc comment's promise about dialogs left open still holds.

The null-answer path never touches that set, so the old flow is unchanged for existing tests. `InTurn` also cannot tell whether every scripted answer was used. A test that scripts two answers and gets one prompt passes silently unless it also checks the returned list. The message count is already in that list, so tests should assert on it, as they already do.

Consider a test that clicks reassign in `act`, where the plug-in shows one confirmation prompt and then one result box. With `OpenDialog(act)` the list holds both texts. The prompt is closed without a chosen result and the plug-in takes whatever branch that leads to, the same as now. With `OpenDialog(act, Session.InTurn(DialogResult.Yes, DialogResult.OK))` the list holds the same two texts, but `Show` returns Yes for the prompt and OK for the result box. With `InTurn(DialogResult.Yes)` alone, the second box is closed and `OpenDialog` throws an `InvalidOperationException` carrying the second box's text once the dialog has closed.

Tests worth writing on top of this: a prompt declined with No should leave `Organizers()` as three "jsmith" entries. The same prompt confirmed should move the selected activities. An extra unexpected box should fail with its text. A callback returning None should fail with its own message. All of these would use the new overload and leave the present assertions as they stand.

@@ -77,27 +77,83 @@
         }
 
         /// <summary>
+        /// The text a message box shows.
+        /// </summary>
+        static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text",
+                BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        /// <summary>
+        /// Answers message boxes with the given results, one each, in the order the boxes open.
+        /// A message box beyond them fails the test with its text.
+        /// </summary>
+        public static Func<string, DialogResult> InTurn(params DialogResult[] results)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(results);
+            return text =>
+            {
+                if (left.Count == 0)
+                    throw new InvalidOperationException("Unexpected message: " + text);
+                return left.Dequeue();
+            };
+        }
+
+        /// <summary>
         /// Clicks the plug-in's menu item while a WinForms Timer hands the dialog to act once and
         /// closes each message box, keeping its text. A dialog left open after 10 s is closed and
         /// "left open" is kept.
         /// </summary>
         public List<string> OpenDialog(Action<toUserform> act)
         {
+            return OpenDialog(act, null);
+        }
+
+        /// <summary>
+        /// As OpenDialog(act), but each message box is answered with what answer returns for its
+        /// text, as if that button were clicked, instead of being closed; a null answer closes
+        /// them all. If answer throws or returns None, the box is closed and the exception is
+        /// thrown once the dialog is gone. An answered box still open after 10 s counts as
+        /// "left open".
+        /// </summary>
+        public List<string> OpenDialog(Action<toUserform> act, Func<string, DialogResult> answer)
+        {
             List<string> messages = new List<string>();
             Exception failure = null;
             bool acted = false;
             int ticks = 0;
+            HashSet<Form> answered = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (o, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != App).ToList())
                     {
-                        if (form.GetType().DeclaringType == typeof(MessageBox))
+                        if (form.GetType().DeclaringType == typeof(MessageBox) && !answered.Contains(form))
                         {
-                            messages.Add((string)form.GetType().GetField("msgbox_text",
-                                BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                            form.Close();
+                            string text = MessageText(form);
+                            messages.Add(text);
+                            if (answer == null)
+                                form.Close();
+                            else
+                            {
+                                answered.Add(form);
+                                try
+                                {
+                                    DialogResult result = answer(text);
+                                    if (result == DialogResult.None)
+                                        throw new InvalidOperationException("No answer to message: " + text);
+                                    // A modal form ends once its result is set, and MessageBox.Show
+                                    // returns that result.
+                                    form.DialogResult = result;
+                                }
+                                catch (Exception ex)
+                                {
+                                    failure = failure ?? ex;
+                                    form.Close();
+                                }
+                            }
                         }
                         else if (form is toUserform && !acted)
                         {
@@ -107,7 +163,7 @@
                             form.BeginInvoke((Action)(() =>
                             {
                                 try { act((toUserform)form); }
-                                catch (Exception ex) { failure = ex; form.Close(); }
+                                catch (Exception ex) { failure = failure ?? ex; form.Close(); }
                             }));
                         }
                         else if (++ticks > 200)
